The rule for which word form a task element stands for, its fixed one or else the learner's chosen one, is written out twice in the translation logic, in opposite forms. State it once, so that dictionary lookups and whole-task keys cannot drift apart. Results must stay the same.

Two methods answer the same question about a task element. DictionaryWordFormGet does it for the first element with a conditional expression that repeats iTask.TaskElements[0] three times and tests for null. TranslationKeyGet does it for every element with an if/else that tests for not null, and each branch repeats the long path down to WordForms and its Value. Only the identifier differs between those branches. Anyone changing the rule has to notice both places and read one of them inverted.

I want one private method that takes an element and the learner's answer and returns the Guid. Collapsing only the if/else would tidy the loop but leave the rule stated twice. Returning the word form itself would suit the loop but not DictionaryWordFormGet, which needs the identifier as the starting point for a form-type search. A Guid serves both, and it is already the type of lSourceWordFormID.

The one subtle point is the fixed case in the loop. Today it indexes WordForms with the element's own WordFormID; afterwards it indexes with a new SGuid built from that value. The learner's branch already finds entries in the same dictionary through a freshly built SGuid, so keys must compare by value and the lookup is equivalent. The answer must still be read only when WordFormID is null, because a fixed element may have no answer entry. A null WordFormID with no entry still fails on the lookup in iUserAnswer.TaskElements. The new method opens with the usual ICE call, so that now runs once per element as well.

Take a first element fixed to the form "go" with suffix "," and a second with a null WordFormID whose answer points to "home". The present lines build "go, home", and the new ones do too. A test should pin that mixed case, plus a fixed element with no answer entry. The class name PGManualTranslationLogic1.CLogic, which a content test asserts, is untouched.

@@ -148,7 +148,7 @@
             // Only the first task element identifies the commented word. Its fixed WordFormID is
             // preferred, and only when that is null is the form taken from the learner's answer
             // for that element.
-            Guid lSourceWordFormID = iTask.TaskElements[0].WordFormID == null ? iUserAnswer.TaskElements[iTask.TaskElements[0].ID].WordFormID : iTask.TaskElements[0].WordFormID.Value;
+            Guid lSourceWordFormID = TaskElementWordFormIDGet(iTask.TaskElements[0], iUserAnswer);
 
             // With a requested form type, the first form of the same dictionary word matching that
             // type is returned. If none matches, lclsWord stays null and the callers' access to
@@ -279,17 +279,7 @@
                     lstrTaskElementTexts += " ";
                 }
 
-                if (lTaskElement.WordFormID != null)
-                {
-                    lstrTaskElementTexts += mclsSettings.ApplicationData.ContentLessons[mclsSettings.ContentShortID].ContentMainData.WordForms[lTaskElement.WordFormID].Value;
-                }
-                else
-                {
-                   // An element with no fixed WordFormID takes the word form the learner actually
-                   // chose, so iUserAnswer must hold an entry for every such element ID. Otherwise
-                   // the dictionary lookup throws.
-                   lstrTaskElementTexts += mclsSettings.ApplicationData.ContentLessons[mclsSettings.ContentShortID].ContentMainData.WordForms[new SGuid(iUserAnswer.TaskElements[lTaskElement.ID].WordFormID)].Value;
-                }
+                lstrTaskElementTexts += mclsSettings.ApplicationData.ContentLessons[mclsSettings.ContentShortID].ContentMainData.WordForms[new SGuid(TaskElementWordFormIDGet(lTaskElement, iUserAnswer))].Value;
 
                 if (lTaskElement.TaskElementSuffix != null)
                 {
@@ -302,6 +292,17 @@
             String lstrKey = CPolyglotCommonLogic.TaskTranslationKeyGet(lstrTaskElementTexts, iTask.Tags);
 
             return lstrKey;
+        }
+
+        /// <summary>
+        /// Returns the element's fixed WordFormID or, when it is null, the word form the learner
+        /// chose. iUserAnswer must hold an entry for every element without a fixed WordFormID.
+        /// </summary>
+        private Guid TaskElementWordFormIDGet(STaskElement iTaskElement, SUserAnswerData iUserAnswer)
+        {
+            ICE((MethodErrorHandleTypesEnum.Function), new object[,] { { "iTaskElement", iTaskElement }, { "iUserAnswer", iUserAnswer } });
+
+            return iTaskElement.WordFormID == null ? iUserAnswer.TaskElements[iTaskElement.ID].WordFormID : iTaskElement.WordFormID.Value;
         }
 
         private String TranslationGet(SLessonTranslations iSettings, String iTranslationKey)
